The Facebook controller keeps a single operation, callback and post content, so a second Connect or Post made while one is still running overwrites the first. The earlier caller's callback never fires. The state is also never cleared after a result is reported, so a stray auth or posting event later can re-send the last image or call the old callback again.

Requests should run one at a time, in the order they were made. Each caller should get exactly one result, and events that no request is waiting for should be ignored.

Today the controller holds one set of fields for the chain: `currentOperation`, `currentCallBackAction`, `postText` and `postTexure`. `Connect` and `Post` overwrite all of them and then call `FBChainStart`. The init, auth and posting handlers read the same fields to decide what to do next. Two problems follow from that single slot.

First, a second request while one is in flight silently replaces the first. Suppose `Connect(a)` is called and login is still pending, and then `Post("hi", img, b)` arrives. `currentOperation` becomes Post and the callback becomes b. When `OnAuth` fires it posts "hi" and later calls b. Callback a is never invoked, so whatever the first caller is waiting on never resolves. Callers reach these methods through a social wrapper that passes its own complete action straight through, so a lost callback means a lost result for that user action.

Second, nothing is reset once a result is reported. After a Post finishes, `currentOperation` is still Post and the text and texture are still held. If the plugin raises `OnAuthCompleteAction` again later, for example from a second `Init` or login in flight, `OnAuth` sees Post and a logged-in user and calls `PostImage` again with the old content. A repeated `OnPostingCompleteAction` would call the old callback a second time. There is also a double-`Init` path inside the file itself. `Start` calls `Init`, and `FBChainStart` calls `Init` again whenever `IsInited` is still false. A request made early therefore produces two `OnInit` events, and each one calls `Login`.

I don't want to refuse or fail a second request while one runs. That would push retry logic onto every caller. I also don't want to keep a list of callbacks all fed by one shared operation, because Connect and Post finish at different steps and carry different content. So each call becomes its own request object holding the operation, its callback, and for a Post its text and image. Requests go into a FIFO queue. At most one is current at a time, and the chain works only on that one. When its result is reported it stops being current, and the next queued request starts. `System.Collections.Generic` is needed for the queue, and that is the only new import.

Ignoring events while idle is not enough on its own to stop duplicates. The double-`Init` case happens while a request is current. So each request also records which step it is waiting for: initialisation, login or posting. `FBChainStart` and the handlers set that step right before they call `Init`, `Login` or `PostImage`. A handler acts only if the current request is waiting for that handler's step. The first `OnInit` moves the request to the login step, and the second one then finds nothing to do. `OnAuth` acts only on a request waiting for login. `OnPosted` still logs every result, but it reports only to a request waiting for posting. I move the login and post calls into two small helpers, so setting the step and making the call cannot drift apart between `FBChainStart` and the handlers. The step enum gets a leading None member, so a fresh request matches no handler until a step is explicitly set.

Reporting the result is where the request finishes, so `CallCallbackDelegate` takes that role. It clears the current request before calling the callback, so a callback that itself calls `Connect` or `Post` finds the chain free. Its new request goes to the back of the queue, behind any requests that were already waiting, which keeps FIFO order. Starting the next request sits in a `finally` block. A callback that throws then does not leave the queue stuck with no request ever starting again. A null callback still just drops the result, as before.

Dropping the explicit `FBOperation.None` branch needs a check. In the present code, `FBChainStart` only runs from `Connect` and `Post`, and both set Connect or Post first, so the None branch there is never reached. In `OnInit`, None meant that the `Init` from `Start` had finished with nothing requested. The callback in that case could only have been null, because nothing had stored one yet, so reporting the init result went nowhere. The new rule has the same effect: with no current request, `OnInit` does nothing. The `FBOperation` enum comes from elsewhere and stays as it is; I only stop using its None value here.

`PostNative` bypasses the chain entirely and calls `SPShareUtility` directly, so it stays outside the queue. It has no step in common with the login chain, and holding it behind a slow login would only delay an unrelated share. `OnFocusChanged` is unrelated to requests and stays as it is.

The public surface doesn't change. `Connect(Action<bool>)`, `Post(string, Texture2D, Action<bool>)` and `PostNative` keep their signatures. The component is still added with `AddComponent` and held in a public field by the wrapper. The log lines "FB Connect" and "FB Post" still print at the start of each call, although the chain for a queued request now starts later. The one difference a caller can notice is intended: a request made while another runs now waits its turn and gets its own result.

Now the concrete cases. With the present code, `Connect(a)` followed by `Post("hi", img, b)` before login completes means a never hears back, and b receives the post result. With the new code, login completes and a receives `IsLoggedIn`. The Post then starts and finds the user logged in, so it calls `PostImage("hi", img)` right away, and b receives `res.IsSucceeded`. Each callback fires exactly once, in call order.

In a second case, the user is already logged in and `Post("hi", img, b)` succeeds, so b gets true. Then another `OnAuthCompleteAction` arrives. The present code posts "hi" a second time, and when that posting event comes back it calls b again. The new code finds no current request and ignores the event, and it would also ignore a stray `OnPostingCompleteAction`, so b stays at a single true.

Some edge cases remain. A Connect when the user is already logged in still completes synchronously with true inside the same `Connect` call, as today. After that it immediately starts any queued request. If `Init` fails, the waiting request gets false and the next request gets its own try at `Init` through `FBChainStart`, as the present code does for each new call. A login that fails during a Post reports false to that Post only; later requests are not poisoned.

One risk I can't settle from the code: if the plugin ever drops a completion event entirely, a request stays current and blocks the queue. The present code has the same dependency on events arriving, but now it holds up later requests too. That is worth watching, but a timeout would add policy I have no basis for here.

Tests should check several things. Two requests made back to back each get exactly one callback, in order. A Post's content is not reused after it finishes. A second `OnInit` or `OnAuth` during a request does not call `Login` or `PostImage` twice. A callback that issues a new request still runs queued older requests first. A callback that throws does not stall later requests.

@@ -1,24 +1,51 @@
 /*
  * Drives Facebook connect and post requests as a chain of asynchronous steps on the SPFacebook
- * singleton: initialise, log in, then post an image. Connect and Post store the requested
- * operation, the completion callback and the post content, then call FBChainStart, which starts at
- * the first step not yet done. The init, auth and posting events, subscribed in Start, read that
- * shared state to run the next step or report the result through the stored callback. PostNative
- * skips the chain and hands the share to SPShareUtility.
+ * singleton: initialise, log in, then post an image. Connect and Post queue a request holding the
+ * operation, the completion callback and the post content; requests run one at a time in the order
+ * they were made. The running request goes through FBChainStart, which starts at the first step
+ * not yet done, and the init, auth and posting events, subscribed in Start, move it on only when it
+ * waits for that step, then report its result through its own callback exactly once, after which
+ * the next queued request starts. Events that no request waits for are ignored. PostNative skips
+ * the queue and hands the share to SPShareUtility.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FBSocialController : MonoBehaviour
 {
     /// <summary>
-    /// The step the chain should finish on; every event handler branches on it, so it must be set
-    /// before FBChainStart runs.
-    /// </summary>
-    FBOperation currentOperation = FBOperation.None;
-    Action<bool> currentCallBackAction;
-    private string postText;
-    private Texture2D postTexure;
+    /// The asynchronous step a running request waits for.
+    /// </summary>
+    private enum ChainStep
+    {
+        None,
+        Init,
+        Login,
+        Posting
+    }
+
+    /// <summary>
+    /// One Connect or Post call waiting for or going through the chain.
+    /// </summary>
+    private class FBRequest
+    {
+        public FBOperation Operation;
+        public Action<bool> CallBack;
+        public string Text;
+        public Texture2D Image;
+        public ChainStep Step = ChainStep.None;
+    }
+
+    /// <summary>
+    /// Requests made while another one is running, in the order they were made.
+    /// </summary>
+    private readonly Queue<FBRequest> pendingRequests = new Queue<FBRequest>();
+    /// <summary>
+    /// The request the chain works on; every event handler branches on it, and null means the
+    /// chain is idle.
+    /// </summary>
+    private FBRequest currentRequest;
     // Use this for initialization
     void Start()
     {
@@ -29,69 +56,106 @@
         SA_Singleton<SPFacebook>.Instance.OnFocusChangedAction += OnFocusChanged;
         SA_Singleton<SPFacebook>.Instance.Init();
     }
+    private void StartNextRequest()
+    {
+        // Only one request runs at a time; the rest wait until the running one reports its result.
+        if (currentRequest != null || pendingRequests.Count == 0)
+        {
+            return;
+        }
+        currentRequest = pendingRequests.Dequeue();
+        FBChainStart();
+    }
+
     private void FBChainStart()
     {
         Debug.Log("Chain start");
         Debug.Log("Is inited - " + SA_Singleton<SPFacebook>.Instance.IsInited);
-        // Each branch resumes at the first unfinished step; later steps then continue from the
-        // event handlers.
+        // Each branch resumes at the first unfinished step and records it, so that only the event
+        // of that step moves the request on.
         if (SA_Singleton<SPFacebook>.Instance.IsInited)
         {
-            if (currentOperation == FBOperation.None)
-            {
-                CallCallbackDelegate(true);
+            if (!SA_Singleton<SPFacebook>.Instance.IsLoggedIn)
+            {
+                RequestLogin();
             }
             else
             {
-                if (!SA_Singleton<SPFacebook>.Instance.IsLoggedIn)
+                if (currentRequest.Operation == FBOperation.Connect)
                 {
-                    SA_Singleton<SPFacebook>.Instance.Login();
+                    CallCallbackDelegate(true);
                 }
                 else
                 {
-                    if (currentOperation == FBOperation.Connect)
-                    {
-                        CallCallbackDelegate(true);
-                    }
-                    else
-                    {
-                        SA_Singleton<SPFacebook>.Instance.PostImage(postText, postTexure);
-                    }
+                    RequestPost();
                 }
             }
         }
         else
         {
-            // Not initialised yet, so OnInit picks the chain up once initialisation finishes.
+            // Not initialised yet, so OnInit picks the request up once initialisation finishes.
+            currentRequest.Step = ChainStep.Init;
             SA_Singleton<SPFacebook>.Instance.Init();
         }
     }
 
+    private void RequestLogin()
+    {
+        currentRequest.Step = ChainStep.Login;
+        SA_Singleton<SPFacebook>.Instance.Login();
+    }
+
+    private void RequestPost()
+    {
+        currentRequest.Step = ChainStep.Posting;
+        SA_Singleton<SPFacebook>.Instance.PostImage(currentRequest.Text, currentRequest.Image);
+    }
+
     private void CallCallbackDelegate(bool result)
     {
-        // The callback is optional; with a null one the result is dropped.
-        if (currentCallBackAction != null)
-        {
-            currentCallBackAction(result);
-        }
+        // Ends the running request before reporting, so that a callback which makes a new request
+        // finds the chain free. The callback is optional; with a null one the result is dropped.
+        FBRequest finished = currentRequest;
+        currentRequest = null;
+        try
+        {
+            if (finished != null && finished.CallBack != null)
+            {
+                finished.CallBack(result);
+            }
+        }
+        finally
+        {
+            StartNextRequest();
+        }
+    }
+
+    private void EnqueueRequest(FBRequest request)
+    {
+        pendingRequests.Enqueue(request);
+        StartNextRequest();
     }
 
     public void Connect(Action<bool> completeAction)
     {
-        currentOperation = FBOperation.Connect;
-        currentCallBackAction = completeAction;
         Debug.Log("FB Connect");
-        FBChainStart();
+        EnqueueRequest(new FBRequest
+        {
+            Operation = FBOperation.Connect,
+            CallBack = completeAction
+        });
     }
 
     public void Post(string text, Texture2D image, Action<bool> completeAction)
     {
-        currentOperation = FBOperation.Post;
-        currentCallBackAction = completeAction;
-        postText = text;
-        postTexure = image;
         Debug.Log("FB Post");
-        FBChainStart();
+        EnqueueRequest(new FBRequest
+        {
+            Operation = FBOperation.Post,
+            CallBack = completeAction,
+            Text = text,
+            Image = image
+        });
     }
     public void PostNative(string text,string url, Texture2D image, Action<bool> completeAction)
     {
@@ -101,31 +165,32 @@
     void OnInit()
     {
         Debug.Log("Init completed. Is inited - " + SA_Singleton<SPFacebook>.Instance.IsInited);
-        // None means nothing is requested beyond initialisation, so the init result itself is
-        // reported.
-        if (currentOperation == FBOperation.None)
-        {
-            CallCallbackDelegate(SA_Singleton<SPFacebook>.Instance.IsInited);
-        }
-        else
-        {
-            if (SA_Singleton<SPFacebook>.Instance.IsInited)
-            {
-                SA_Singleton<SPFacebook>.Instance.Login();
-            }
-            else
-            {
-                CallCallbackDelegate(false);
-            }
+        // Only a request waiting for initialisation goes on; the Init from Start, or a repeated
+        // one, finishes with nothing to do.
+        if (currentRequest == null || currentRequest.Step != ChainStep.Init)
+        {
+            return;
+        }
+        if (SA_Singleton<SPFacebook>.Instance.IsInited)
+        {
+            RequestLogin();
+        }
+        else
+        {
+            CallCallbackDelegate(false);
         }
     }
 
     void OnAuth(FB_Result result)
     {
         Debug.Log("Auth completed. Is logged in - " + SA_Singleton<SPFacebook>.Instance.IsLoggedIn);
-        // A Connect ends at login; any other operation goes on to posting only if the login
-        // succeeded.
-        if (currentOperation == FBOperation.Connect)
+        // Only a request waiting for login goes on. A Connect ends at login; any other operation
+        // goes on to posting only if the login succeeded.
+        if (currentRequest == null || currentRequest.Step != ChainStep.Login)
+        {
+            return;
+        }
+        if (currentRequest.Operation == FBOperation.Connect)
         {
             CallCallbackDelegate(SA_Singleton<SPFacebook>.Instance.IsLoggedIn);
         }
@@ -133,7 +198,7 @@
         {
             if (SA_Singleton<SPFacebook>.Instance.IsLoggedIn)
             {
-                SA_Singleton<SPFacebook>.Instance.PostImage(postText, postTexure);
+                RequestPost();
             }
             else
             {
@@ -148,6 +213,11 @@
         if (!string.IsNullOrEmpty(res.Error))
         {
             Debug.Log("Post Error - " + res.Error);
+        }
+        // A posting result that no request waits for is only logged.
+        if (currentRequest == null || currentRequest.Step != ChainStep.Posting)
+        {
+            return;
         }
         // The error text is only logged; the callback receives just the success flag.
         CallCallbackDelegate(res.IsSucceeded);
